The message queue states the rule that a framing strategy needs an IReadPipeline twice: once when the queue is started and again when the background loop begins. Both places carry their own condition and their own copy of the error text, and the loop body also spells out the framed and unframed reads inline. Anyone changing the rule or the wording has to find both copies and keep them in step. The rule should be stated once, and the loop should read as read, then queue. Exceptions, their text and timing, and the messages delivered must stay as they are.

The queue reads in one of two ways. Without a framing strategy it awaits Reader.ReadAsync; with one it hands an IReadPipeline to the strategy's ReadAsync. The second way only works if Reader really implements IReadPipeline, and that condition is written out twice. The start path tests it with "Reader is not IReadPipeline", and the loop casts first and then tests "pipeReader == null". Both then throw ArgumentInvalidAlert with an identical literal and nameof(Reader). The two conditions are equivalent today, but nothing except care keeps them so.

The loop suffers from a second kind of spread. pipeReader is computed for every run, even when there is no strategy and nobody uses it. Several lines later the body asks again whether _framingStrategy is null, declares data without a value and fills it in one of two branches. The decision about how to read is thus split between the head of the method and the middle of the while loop, next to the separate matter of dropping empty reads. That makes the loop longer than its job.

I want one private method that answers which pipeline framing reads from: null if there is no strategy, the cast reader if there is one, and the existing exception if the cast fails. The start path calls it only for the check and discards the result, while the loop keeps the result. A second private method takes that pipeline and performs a single read. The loop body then has one line to obtain data, followed by the unchanged emptiness test.

The tempting alternative is to resolve the pipeline once at start and pass it down to the loop, which removes the second check altogether. I decide against it because it moves the moment at which Reader is looked at. Today the loop takes its own look when it begins, and if something replaces Reader between the two moments, the loop sees the replacement. Whether anything does that still has to be checked, and a tidy-up should not depend on the answer. Calling the shared method in both places keeps both moments.

Two inputs show that the results hold. Take a framing strategy with a reader that is not an IReadPipeline: the present start condition is true and ArgumentInvalidAlert is thrown before previous is assigned. With the shared method, the strategy is not null, the cast yields null, and the same exception with the same text leaves from the same point. Now take no strategy and a reader that does implement IReadPipeline: at present pipeReader is non-null but ignored, and Reader.ReadAsync is awaited. Afterwards pipeline is null, and Reader.ReadAsync is awaited all the same.

Some ordering in the loop deserves care. _isRunning is set to true before the check, and the check sits ahead of the try, so a failure there does not reach the finally block that completes the channel writer. I leave that as it stands, since altering it would be a behaviour change rather than a simplification. Reader is also still looked up on each unframed read, not captured once, because the read method uses the field directly.

Pulling the read into its own async method adds a layer. I return ValueTask so that a read which completes synchronously needs no extra task object; a read that suspends may cost one more small allocation, which I accept beside the I/O it waits for. Exceptions from either read, cancellation included, surface at the await inside the same try as before. No public signature moves, so RTDEMessageHandler, which constructs a PipelineMessageQueue, is unaffected.

A test should pin the start failure: a strategy paired with a plain reader throws ArgumentInvalidAlert with the current wording, directly to the caller. Two more should cover the routes, one checking that a framed queue calls the strategy with the reader's pipeline and true as the second argument, the other that an unframed queue whose reader also implements IReadPipeline still goes through Reader.ReadAsync. An empty read on either route should still put nothing in the channel.

@@ -123,10 +123,9 @@
                 return;
             }
 
-            if (_framingStrategy != null && Reader is not IReadPipeline)
-            {
-                throw new ArgumentInvalidAlert("Framing strategies can only be applied to IReadPipelines.", nameof(Reader));
-            }
+            // Called only for its check: an exception thrown here reaches the caller of Start, one
+            // thrown in the loop does not.
+            _ = GetFramingPipeline();
 
             var previous = _loop;
 
@@ -158,28 +157,14 @@
         {
             _isRunning = true;
 
-            // Framed reads need the pipeline interface; unframed reads use IReader.ReadAsync
-            // directly.
-            var pipeReader = Reader as IReadPipeline;
-            if (_framingStrategy != null && pipeReader == null)
-            {
-                throw new ArgumentInvalidAlert("Framing strategies can only be applied to IReadPipelines.", nameof(Reader));
-            }
+            var pipeline = GetFramingPipeline();
 
             try
             {
                 // The loop also ends without cancellation once the reader reports disconnected.
                 while (!cancel.IsCancellationRequested && Reader.IsConnected)
                 {
-                    ReadOnlySequence<byte> data;
-                    if (_framingStrategy == null)
-                    {
-                        data = await Reader.ReadAsync(cancel).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        data = await _framingStrategy.ReadAsync(pipeReader!, true, cancel).ConfigureAwait(false);
-                    }
+                    var data = await ReadMessageAsync(pipeline, cancel).ConfigureAwait(false);
 
                     // Empty reads are dropped so consumers only ever receive non-empty messages.
                     if (!data.IsEmpty)
@@ -202,5 +187,31 @@
                 _isRunning = false;
             }
         }
+
+        /// <summary>
+        /// Returns the reader as the pipeline that the framing strategy reads from, or null when
+        /// there is no strategy and IReader.ReadAsync is used directly.
+        /// </summary>
+        private IReadPipeline? GetFramingPipeline()
+        {
+            if (_framingStrategy == null)
+            {
+                return null;
+            }
+
+            return Reader as IReadPipeline
+                ?? throw new ArgumentInvalidAlert("Framing strategies can only be applied to IReadPipelines.", nameof(Reader));
+        }
+
+        private async ValueTask<ReadOnlySequence<byte>> ReadMessageAsync(IReadPipeline? pipeline, CancellationToken cancel)
+        {
+            if (_framingStrategy == null)
+            {
+                return await Reader.ReadAsync(cancel).ConfigureAwait(false);
+            }
+
+            // GetFramingPipeline never returns null when there is a strategy.
+            return await _framingStrategy.ReadAsync(pipeline!, true, cancel).ConfigureAwait(false);
+        }
     }
 }
